The editor tests repeat the same plumbing in every case. Objects made without their constructors need a long cast, hidden fields are set through full reflection calls with spelled-out binding flags, and both plan tests carry their own copy of the block that turns the static editor flag on, clears it and deletes the written file. The repetition buries what each test is about, and a forgotten cleanup would leak the flag into other tests. State each of these chores once, with every test keeping its name, inputs and checks, and keep the comments accurate.

The three tests here share a method: build an object, in two of them one whose constructor needs the game, push one or more hidden fields into it, run the code under test, and check the result. The method is sound, but each test spells out all of its mechanics. The height test gives `BindingFlags.NonPublic | BindingFlags.Instance` three times, the reinforcement test holds the same flags in a local constant called `field`, and the placement test writes them out again. That is one idea in several forms, and a reader has to look past it to find which fields matter.

The repetition that worries me most is the editor flag. `GodMode.Editor` is static, so a test that leaves it true changes the conditions for whatever runs next in the process. Both plan tests handle that correctly today, each with its own `try` and `finally` that sets the flag to false and deletes the file. The next plan test will have to copy that block, and forgetting half of it would show up as a puzzling failure somewhere else. This is a refactor for clarity and safety, not the repair of a failing test.

I want three small private helpers in the class plus one shared constant for the flags. `Bare<T>` wraps the call to `GetUninitializedObject` and its cast, `SetField<T>` sets a non-public instance field by name, and `InEditor` runs an action with the flag on and cleans up afterwards. They sit at the top of the class, ahead of the tests that use them. Nothing about them is useful to callers outside, so they stay private and static.

The type parameter on `SetField` needs some thought. The obvious shortcut is to look the field up on `target.GetType()`, which would spare the caller any type argument. Reflection does not return a base class's private fields when asked through a derived type, though, and the reinforcement test sets `GameScene` and `Context` on a `ReinforcementSetupState` through `GameSceneState`. Whether those two are private or protected has to be checked in that class, but the present code looks them up on the base type and I want to keep exactly that lookup.

So the helper uses `typeof(T)`, and the caller writes `SetField<GameSceneState>(state, ...)` where the field belongs to the base. Everywhere else the compiler infers the type from the variable, and the inferred type is the one the test names today: `Terrain`, `GameScene`, `ReinforcementSetupState` or `PlaceSomethingAIFile`. A comment on the helper records the reason, because the explicit argument looks redundant otherwise and someone might tidy it away.

Two reflection calls stay as they are. `HeightData` is a property, fetched with `GetProperty`, and `GameScene` on `Context` is fetched with the form of `GetField` that takes just a name, which finds public members only. Widening the helper to cover both would mean more binding flags and a second lookup for one use each. I would rather `SetField` meant one thing, a hidden field, and let the two exceptions stand out as they do now.

For the flag, the alternatives are a disposable object in a `using` statement, or a constructor and `Dispose` on the test class. Class-level setup would also turn the flag on for the height test, which does not set it today, and it would not know which file to delete. A disposable would work but needs a type of its own. A method that takes the plan file's path and an `Action` keeps the whole lifetime visible in one place and reads naturally at the call.

Take the reinforcement test as an example. With a scenario file named `a.scenario`, the present `finally` computes `a_AIReinf.txt` and deletes it after clearing the flag. With `InEditor` the same expression is evaluated as an argument, so the path `a_AIReinf.txt` is worked out before the flag goes on, and the same file is deleted afterwards. The log line still holds `Rifle Squad`, `3` and `7`, and the assertion on the single loaded plan stays outside the block as it is now.

The moment at which the path is computed is the one ordering difference. It would matter only if `Filename` gave a different answer while the editor flag is on, or if the write altered it, and both are improbable for a scenario's file name, though worth a glance. If building the path did fail, the new order is slightly kinder, because the failure would come before the flag is touched. In the placement test the path is already held in `planFile` before the flag is set, so nothing moves there.

Failure is the other case to trace. Suppose the text read back in the placement test were only `ENDPLAN` and a newline, without the line for 3 and 7. Today `Assert.Equal` throws inside the `try`, the `finally` sets the flag to false and removes the file, and the exception reaches the runner. Under the helper the assertion throws inside the action, the helper's `finally` does the same two things in the same order, and the same exception comes out with two more frames in its trace. I add no `catch`, so nothing is swallowed.

For the height test the values are easy to follow: `m_HeightMapWidth` and `m_HeightMapHeight` both receive a boxed 128, as before, and `WaterProperty` receives a new `WaterProperty`. A mistyped or renamed field still fails loudly, since `GetField` returns null and the `SetValue` call on it throws. I leave that as it is, because a friendlier message would be a separate matter. The temporary scenario path is also built in two places, but it is a single readable expression and I leave it inline.

No new test is called for, because the existing three exercise every helper, and their assertions are what must hold unchanged: the height check, the single plan with its three values, and the exact plan text. The comment at the head of the file does need attention. It says each plan test sets the flag and clears it in a `finally` block, which will be true of the helper and no longer of the tests themselves, so it should point at `InEditor`. The remark about `GetUninitializedObject` stays true, since `Bare` still calls it.

@@ -2,8 +2,8 @@
  * Checks editor features without the game window: a height edit on a terrain assembled by
  * reflection, and the AI plans the editor writes beside a scenario file and reads back. Objects
  * whose constructors need the game are made with GetUninitializedObject and given only the fields
- * the code under test reads. Each plan test sets the static GodMode.Editor flag around the write,
- * then clears it and deletes the written file in a finally block.
+ * the code under test reads. Each plan test does its write inside InEditor, which sets the static
+ * GodMode.Editor flag, then clears it and deletes the written file in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,37 @@
 {
 	public class EditorTests
 	{
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// An object whose constructor never ran; the test sets the fields it needs.
+		private static T Bare<T>()
+		{
+			return (T)FormatterServices.GetUninitializedObject(typeof(T));
+		}
+
+		// T is the type that declares the field: reflection does not find a base class's private
+		// fields through a derived type, so name the base where the field is the base's.
+		private static void SetField<T>(T target, string name, object value)
+		{
+			typeof(T).GetField(name, NonPublicInstance).SetValue(target, value);
+		}
+
+		// Runs the steps with the editor flag on, then clears the flag and deletes the plan file
+		// they wrote, also when a step throws.
+		private static void InEditor(string planFile, Action steps)
+		{
+			GodMode.Editor = true;
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				GodMode.Editor = false;
+				File.Delete(planFile);
+			}
+		}
+
 		[Fact]
 		public void EditorHeightChangeRaisesTheHexByThatManyHeightMapLevels()
 		{
@@ -38,13 +69,13 @@
 			// ToCenterOfHexWorldCoord below relies on.
 			MapTests.NewMap();
 			// Terrain's constructor needs the game; the editor's change reads the height data and size, the mesh rebuild the water too.
-			var terrain = (Terrain)FormatterServices.GetUninitializedObject(typeof(Terrain));
+			var terrain = Bare<Terrain>();
 			// A 128 by 128 grid of zero heights; the width and height fields set next match its
 			// bounds.
 			typeof(Terrain).GetProperty("HeightData").SetValue(terrain, new float[128, 128]);
-			typeof(Terrain).GetField("m_HeightMapWidth", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(terrain, 128);
-			typeof(Terrain).GetField("m_HeightMapHeight", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(terrain, 128);
-			typeof(Terrain).GetField("WaterProperty", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(terrain, new WaterProperty());
+			SetField(terrain, "m_HeightMapWidth", 128);
+			SetField(terrain, "m_HeightMapHeight", 128);
+			SetField(terrain, "WaterProperty", new WaterProperty());
 			var hex = new MapCoord(4, 4);
 
 			// ModfHeight records a rise of 50 levels for the hex, and BuildTerrain writes it into
@@ -63,35 +94,28 @@
 		[Fact]
 		public void ReinforcementsPlacedByHandInTheEditorAreWrittenAsThePlanTheAIReads()
 		{
-			const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-			var scene = (GameScene)FormatterServices.GetUninitializedObject(typeof(GameScene));
+			var scene = Bare<GameScene>();
 			// A fresh name in the temp folder per run, so the _AIReinf.txt file written beside it
 			// can't meet another run's.
-			typeof(GameScene).GetField("m_Scenario", field).SetValue(scene, new Scenario { Filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scenario") });
-			typeof(GameScene).GetField("m_PlayerManager", field).SetValue(scene, new PlayerManager(new ContentManager(null)));
-			var context = (Context)FormatterServices.GetUninitializedObject(typeof(Context));
+			SetField(scene, "m_Scenario", new Scenario { Filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scenario") });
+			SetField(scene, "m_PlayerManager", new PlayerManager(new ContentManager(null)));
+			var context = Bare<Context>();
 			typeof(Context).GetField("GameScene").SetValue(context, scene);
 			// The state's constructor hooks the game's user interface; the plan needs the scene, the log and the plan list.
-			var state = (ReinforcementSetupState)FormatterServices.GetUninitializedObject(typeof(ReinforcementSetupState));
-			typeof(GameSceneState).GetField("GameScene", field).SetValue(state, scene);
-			typeof(GameSceneState).GetField("Context", field).SetValue(state, context);
+			var state = Bare<ReinforcementSetupState>();
+			SetField<GameSceneState>(state, "GameScene", scene);
+			SetField<GameSceneState>(state, "Context", context);
 			var plans = new List<ReinforcementPlan>();
-			typeof(ReinforcementSetupState).GetField("ReinforcementPlanList", field).SetValue(state, plans);
+			SetField(state, "ReinforcementPlanList", plans);
 			// One log line, tab separated: piece name, then x and y.
-			typeof(ReinforcementSetupState).GetField("ReinforcementLog", field).SetValue(state, new StringBuilder("Rifle Squad\t3\t7" + Environment.NewLine));
-			GodMode.Editor = true;
-			try
+			SetField(state, "ReinforcementLog", new StringBuilder("Rifle Squad\t3\t7" + Environment.NewLine));
+			InEditor(scene.Scenario.Filename.Replace(".scenario", "_AIReinf.txt"), () =>
 			{
 				// Writes the log to the plan file, and the private loader then reads that file
 				// into the plan list set above.
 				state.WriteReinforcementLog();
-				typeof(ReinforcementSetupState).GetMethod("LoadAIReinforcementPlan", field).Invoke(state, null);
-			}
-			finally
-			{
-				GodMode.Editor = false;
-				File.Delete(scene.Scenario.Filename.Replace(".scenario", "_AIReinf.txt"));
-			}
+				typeof(ReinforcementSetupState).GetMethod("LoadAIReinforcementPlan", NonPublicInstance).Invoke(state, null);
+			});
 			var plan = Assert.Single(plans);
 			Assert.Equal(new[] { "Rifle Squad", "3", "7" }, new[] { plan.PieceName, plan.X.ToString(), plan.Y.ToString() });
 		}
@@ -102,25 +126,19 @@
 			// as PlaceSomethingState's place and undo handlers record them; the placer's name picks the file
 			var scenarioFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scenario");
 			var plan = new PlaceSomethingAIFile(scenarioFile);
-			typeof(PlaceSomethingAIFile).GetField("TileNameToPlace", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(plan, "Mines");
+			SetField(plan, "TileNameToPlace", "Mines");
 			// Two placements, then the second undone, so only 3,7 should reach the file.
 			plan.AddToPlan(3, 7);
 			plan.AddToPlan(4, 7);
 			plan.RemoveFromPlan(4, 7);
 			string planFile = scenarioFile.Replace(".scenario", "_" + default(PlayerName) + "Mines.txt");
-			GodMode.Editor = true;
-			try
+			InEditor(planFile, () =>
 			{
 				plan.WritePlan(new PlayerManager(new ContentManager(null)));
 				// Each kept placement is written as x, tab, y on its own line, and the plan ends
 				// with an ENDPLAN line.
 				Assert.Equal("3\t7" + Environment.NewLine + "ENDPLAN" + Environment.NewLine, File.ReadAllText(planFile));
-			}
-			finally
-			{
-				GodMode.Editor = false;
-				File.Delete(planFile);
-			}
+			});
 		}
 	}
 }
